The star conditions panel handles its three conditions with three hand-copied versions of the same logic, both when it works out where each twig goes and when it draws them. The copies have started to diverge: the second and third set a rotation centre that is immediately overwritten, and the first does not. Any change to how a condition looks has to be made three times and is easy to get wrong. Please have one description of how a condition's twig is placed, coloured and drawn, applied to all three, with the panel looking exactly as it does today.

The panel shows three conditions, each with a twig beside it that is gold when the condition is met and silver when it is not. The state behind that is nine loose private fields: m_isAchieved1 to m_isAchieved3, m_pivotPoint1 to m_pivotPoint3 and m_pos1 to m_pos3. Nothing ties m_pos2 to m_pivotPoint2 except the digit at the end of the name, and every piece of code that touches a condition has to pick the right three out of nine.

Both users of that state are written out three times. Drawing has three if/else pairs that differ only in the digit: choose the gold or silver texture, set its position, and pass it to DrawBrach with the pivot. Appearing has three longer if/else pairs, and even inside one pair the two branches are nearly the same. Each sets the flag, reads the rect of the matching twig and computes the centre with the same formula. Only the choice of texture and the SetColor call on the achieved side really differ.

The copies have also drifted. Before the second and third checks there is an extra m_pivotPoint2.Set or m_pivotPoint3.Set that scales m_imagePosition2 or m_imagePosition3 by the screen size. The first condition has no such line. Both branches that follow overwrite the pivot in full, so the extra assignments have no effect, but a reader has to prove that. They are misleading too, because they ignore the Steam positions that the pos locals may hold by then.

A concrete case shows it. Say the screen is 1000 by 500, m_imagePosition2 is (0.1, 0.4), the Steam position is (0.15, 0.4) and the twig is 40 by 20. In a Steam build the present code sets m_pos2 to (150, 200), then m_pivotPoint2 to (100, 200), then runs the check and sets m_pivotPoint2 to (170, 210). Only the last value is ever used for drawing. With the shared routine the position is (150, 200) and the pivot goes straight to (170, 210).

What I want is one small object per condition and one routine for each of the two jobs. A private nested class, TwigSlot, holds the achieved flag, the position and the pivot point. Three instances replace the nine fields. UpdateTwigSlot fills one when the panel appears, DrawTwig draws one, and GetTwig is the only place that decides between m_goldTwig and m_silverTwig.

I make TwigSlot a class and not a struct on purpose. The update routine receives a slot and writes into it, and with a struct it would write into a copy unless every call passed it by ref. As a class it also allows calling Set directly on its Vector2 fields. The slots are created by field initialisers, so they exist before anything appears. If the panel is drawn before that point, the flag is false and both vectors are zero, which is what the present fields hold, so it still picks the silver twig at the origin.

An array with a loop is the obvious alternative, and I decide against it. The conditions come from three separately named getters, GetEasyCondition, GetMediumCondition and GetHardCondition, and the labels and positions are separate members as well. A loop would first need three or four parallel arrays built from those, which puts the index matching back in another form. Three explicit calls say plainly which condition goes with which label, position and slot.

Gathering the inspector fields into one serialised object per condition would go further, but I rule that out. Renaming or nesting those fields would probably lose the values already stored in scenes and prefabs. The label and position fields therefore keep their names, and only private runtime state changes shape. TwigSlot carries no Serializable attribute and its fields on the panel are private, so Unity should not start storing it.

The order of work when appearing needs a little care. Today all three positions are computed first, then each condition is checked in turn. In the new form each call evaluates Check and then computes that slot's position. The checks still run easy, medium, hard, and once each. The positions depend only on the pos locals and the screen size, so interleaving them with the checks should give the same numbers, provided Check does nothing to the screen, which is a safe assumption for a condition test.

Choosing the twig depends on the flag, so UpdateTwigSlot must store IsAchieved before it asks GetTwig for the rect. If the two were swapped, a condition that has just become achieved would be centred with the silver twig's size. With a gold twig 60 by 20 and a silver one 40 by 20 at (100, 100), an achieved condition needs the pivot (130, 110), not (120, 110). The present branches get this right, and the new order keeps it so.

The colour handling stays one-sided. Today an achieved condition has its label set to m_achievedFontColor, and an unachieved one leaves the label's colour alone. It is tempting to add a matching reset while all of this sits in one routine, but that could change what players see, and whether a label keeps its colour between appearances still has to be checked in the label code. I keep the rule as it is: SetColor is called only when the condition is met. The routine takes the label as a parameter, which relies on HUDLabel being a reference type, as it almost certainly is.

For drawing, DrawTwig picks the texture, sets its position, rotates by m_branchAngle around the pivot, draws, and rotates back by the negative angle. That is the present sequence, with the work of DrawBrach folded in. DrawBrach is private and its six uses are exactly the branches being replaced, so nothing needs it afterwards. The position must still be set immediately before each draw, because the three slots share the same two texture objects, and two achieved conditions would otherwise both land wherever the gold twig was last put.

Outside the class nothing should notice. PauseMenu holds a StarConditionsPanel and calls Init with an atlas, and that signature does not move. The drawing and appearing entry points keep their shape too. All the new members are private, and no new namespace is needed.

A test, or a manual pass where GUI code resists one, should pin down the mapping more than the arithmetic. With only the medium condition met, the middle twig alone should be gold and only the second label should take the achieved colour. With all three met, three gold twigs should appear at three different places, which guards the shared texture. In a Steam build the twigs should sit at the Steam positions and turn about their own centres. Closing the panel and opening it again after a condition has changed should switch that twig and leave the other two alone.

@@ -56,16 +56,18 @@
     [SerializeField] Color m_conditionCompleteColor;
     [SerializeField] Color m_conditionNotCompleteColor;
 
-    private bool m_isAchieved1;
-    private bool m_isAchieved2;
-    private bool m_isAchieved3;
-    private Vector2 m_pivotPoint1 = new Vector2();
-    private Vector2 m_pivotPoint2 = new Vector2();
-    private Vector2 m_pivotPoint3 = new Vector2();
-
-    private Vector2 m_pos1 = new Vector2();
-    private Vector2 m_pos2 = new Vector2();
-    private Vector2 m_pos3 = new Vector2();
+    //runtime state of the twig shown next to one condition, in screen pixels
+    private class TwigSlot
+    {
+        public bool IsAchieved;
+        public Vector2 Position;
+        public Vector2 PivotPoint;
+    }
+
+    private readonly TwigSlot m_twigSlot1 = new TwigSlot();
+    private readonly TwigSlot m_twigSlot2 = new TwigSlot();
+    private readonly TwigSlot m_twigSlot3 = new TwigSlot();
+
     public override void Init(Atlas atlas)
     {
         m_sceneName.Init();
@@ -93,38 +95,9 @@
         m_condition2.Draw();
         m_condition3.Draw();
 
-        if (m_isAchieved1)
-        {
-            m_goldTwig.SetPos(m_pos1);
-            DrawBrach(m_goldTwig, m_pivotPoint1);
-        }
-        else
-        {
-            m_silverTwig.SetPos(m_pos1);
-            DrawBrach(m_silverTwig, m_pivotPoint1);
-        }
-
-        if (m_isAchieved2)
-        {
-            m_goldTwig.SetPos(m_pos2);
-            DrawBrach(m_goldTwig, m_pivotPoint2);
-        }
-        else
-        {
-            m_silverTwig.SetPos(m_pos2);
-            DrawBrach(m_silverTwig, m_pivotPoint2);
-        }
-
-        if (m_isAchieved3)
-        {
-            m_goldTwig.SetPos(m_pos3);
-            DrawBrach(m_goldTwig, m_pivotPoint3);
-        }
-        else
-        {
-            m_silverTwig.SetPos(m_pos3);
-            DrawBrach(m_silverTwig, m_pivotPoint3);
-        }
+        DrawTwig(m_twigSlot1);
+        DrawTwig(m_twigSlot2);
+        DrawTwig(m_twigSlot3);
     }
 
     public override void OnAppearingStart()
@@ -164,55 +137,11 @@
         pos2 = m_imageSteamPosition2;
         pos3 = m_imageSteamPosition3;
 #endif
-        m_pos1.Set(pos1.x * Screen.width, pos1.y * Screen.height);
-        m_pos2.Set(pos2.x * Screen.width, pos2.y * Screen.height);
-        m_pos3.Set(pos3.x * Screen.width, pos3.y * Screen.height);
-
-        if (starConditionsManager.GetEasyCondition().Check())
-        {
-            m_isAchieved1 = true;
-            Rect checkRect = m_goldTwig.GetRect();
-            m_pivotPoint1.Set(m_pos1.x + checkRect.width / 2.0f, m_pos1.y + checkRect.height / 2.0f);
-            m_condition1.SetColor(m_achievedFontColor);
-        }
-        else
-        {
-            m_isAchieved1 = false;
-            Rect checkRect = m_silverTwig.GetRect();
-            m_pivotPoint1.Set(m_pos1.x + checkRect.width / 2.0f, m_pos1.y + checkRect.height / 2.0f);
-        }
-
-        m_pivotPoint2.Set(m_imagePosition2.x * Screen.width, m_imagePosition2.y * Screen.height);
-
-        if (starConditionsManager.GetMediumCondition().Check())
-        {
-            m_isAchieved2 = true;
-            Rect checkRect = m_goldTwig.GetRect();
-            m_pivotPoint2.Set(m_pos2.x + checkRect.width / 2.0f, m_pos2.y + checkRect.height / 2.0f);
-            m_condition2.SetColor(m_achievedFontColor);
-        }
-        else
-        {
-            m_isAchieved2 = false;
-            Rect checkRect = m_silverTwig.GetRect();
-            m_pivotPoint2.Set(m_pos2.x + checkRect.width / 2.0f, m_pos2.y + checkRect.height / 2.0f);
-        }
-
-        m_pivotPoint3.Set(m_imagePosition3.x * Screen.width, m_imagePosition3.y * Screen.height);
-
-        if (starConditionsManager.GetHardCondition().Check())
-        {
-            m_isAchieved3 = true;
-            Rect checkRect = m_goldTwig.GetRect();
-            m_pivotPoint3.Set(m_pos3.x + checkRect.width / 2.0f, m_pos3.y + checkRect.height / 2.0f);
-            m_condition3.SetColor(m_achievedFontColor);
-        }
-        else
-        {
-            m_isAchieved3 = false;
-            Rect checkRect = m_silverTwig.GetRect();
-            m_pivotPoint3.Set(m_pos3.x + checkRect.width / 2.0f, m_pos3.y + checkRect.height / 2.0f);
-        }
+        UpdateTwigSlot(m_twigSlot1, m_condition1, pos1, starConditionsManager.GetEasyCondition().Check());
+
+        UpdateTwigSlot(m_twigSlot2, m_condition2, pos2, starConditionsManager.GetMediumCondition().Check());
+
+        UpdateTwigSlot(m_twigSlot3, m_condition3, pos3, starConditionsManager.GetHardCondition().Check());
     }
 
 	[System.Diagnostics.Conditional("IG_STEAM")]
@@ -333,10 +262,35 @@
         m_hardConditionLabelSteamReward.Draw();
     }
 
-    private void DrawBrach(HUDTexture image, Vector2 pivotPoint)
-    {
-        GUIUtility.RotateAroundPivot(m_branchAngle, pivotPoint);
-        image.Draw();
-        GUIUtility.RotateAroundPivot(-m_branchAngle, pivotPoint);
+    //relativePosition is given in fractions of the screen size
+    private void UpdateTwigSlot(TwigSlot slot, HUDLabel conditionLabel, Vector2 relativePosition, bool isAchieved)
+    {
+        //must be set before GetTwig, the two twigs can differ in size
+        slot.IsAchieved = isAchieved;
+        slot.Position.Set(relativePosition.x * Screen.width, relativePosition.y * Screen.height);
+
+        Rect twigRect = GetTwig(slot).GetRect();
+        slot.PivotPoint.Set(slot.Position.x + twigRect.width / 2.0f, slot.Position.y + twigRect.height / 2.0f);
+
+        if (isAchieved)
+        {
+            conditionLabel.SetColor(m_achievedFontColor);
+        }
+    }
+
+    private HUDTexture GetTwig(TwigSlot slot)
+    {
+        return slot.IsAchieved ? m_goldTwig : m_silverTwig;
+    }
+
+    private void DrawTwig(TwigSlot slot)
+    {
+        //the slots share the twig textures, so the position is set before every draw
+        HUDTexture twig = GetTwig(slot);
+        twig.SetPos(slot.Position);
+
+        GUIUtility.RotateAroundPivot(m_branchAngle, slot.PivotPoint);
+        twig.Draw();
+        GUIUtility.RotateAroundPivot(-m_branchAngle, slot.PivotPoint);
     }
 }
